The catalogue test helpers can only produce one shape of holding: a record with exactly two copies, both held in the same store. Tests that need a record with a single copy, with several copies, with no copies at all, or with copies spread over different stores have to build and save those copies by hand, and repeat the registration-number format each time. A test should be able to say which stores the copies of a new record go to and get back the record with all its saved copies. Existing tests that use the two-copy helper must keep working unchanged.

Today `SaveRecordWithCopies` builds one record from `Record()`, makes two copies with `Copy`, each with a registration of "DKCB-" plus six hex digits from a fresh Guid, saves the record alone and then both copies in one batch call. It returns a three-part tuple of record, first and second copy. `Copy` in turn always writes "Kho A" into 852b, so every copy a test can get from this helper lives in the same store. The count of two and the single store are both fixed in the code, and nothing in the signature lets a caller vary them.

That is a real gap for a library catalogue. Holdings per store, copies moved between stores and records with no copies yet are exactly what indexing and inventory tests want to check, and right now each of them would have to copy the body of `SaveRecordWithCopies` and patch the store by hand, or reach into `MetadataContentObj` after the fact. The registration format would then spread into several tests as a string expression.

I want a second `SaveRecordWithCopies` that takes a list of store names and makes one copy per entry, in that order, and returns the record together with the list of saved copies. The store becomes an optional last parameter on `Copy`, defaulting to a public constant `MainStore` that holds "Kho A", so a call like `Copy(Catalogue.Record(), "DKCB-X")` compiles and yields the same copy as before. The registration expression moves into a small public `Registration()` so tests that build copies by hand can use the same format.

The existing three-argument `SaveRecordWithCopies` stays with its exact tuple shape, because the catalogue and job tests deconstruct it into `(record, first, _)` and `(record, first, second)`. It becomes a thin call into the new overload with `MainStore` twice and picks the two copies out by index. The sequence of calls against `INodeService` stays the same: one `SaveAsync` for the record with `false, false`, then one batch `SaveAsync` with a `NodeEntity[]` and `false`. The copies are built from the same record before anything is saved, as now. Overload resolution is unambiguous: a three-argument call can only bind to the old method, since the new one has a required fourth parameter.

I considered a simple count parameter instead of a list of stores, but a count alone still leaves every copy in "Kho A", and a list covers the count case too: two entries of `MainStore` is the old behaviour. I also considered `params string[]`, but a params form next to the three-argument method makes the call sites harder to read, so an explicit `IReadOnlyList<string>` it is; an array literal passes straight into it.

Edge cases: an empty list is a legitimate request for a record with no copies. Sending an empty batch to `SaveAsync` may or may not be accepted by the node service, and it tests nothing, so with no stores the batch call is skipped and only the record is saved. Repeated store names are fine and simply give several copies in the same store; each copy still draws its own registration, so codes stay distinct. `Select` and `ToList` come from System.Linq, which is probably among the project's implicit usings, since the file already uses `Guid`, `List` and `Task` with no using for System.

For an example, today there is no way to ask for `new[] { "Kho A", "Kho B" }`; the only result is two copies whose 852b is "Kho A". With the new overload that input gives a record and two copies, the first with 852b "Kho A" and the second with "Kho B", both with ParentId equal to the record's Id, status "true" in 9520 and codes of the form "DKCB-xxxxxx". An empty list gives the record and an empty copy list, with one save call instead of two. The old three-argument call still gives two "Kho A" copies.

The doc comments on `Copy` and on both `SaveRecordWithCopies` methods need to say where the copies go and what the empty case does. A test built on this should pin down that copies come back in the order of the stores given, that each carries its store in 852b, and that a record saved with no stores has no copies in the index.

@@ -14,6 +14,9 @@
         /// </summary>
         public static readonly Guid Collection = Guid.NewGuid();
         public static readonly Guid ArchiveType = Guid.NewGuid();
+
+        /// <summary>Store that copies go to unless a test names another one.</summary>
+        public const string MainStore = "Kho A";
 
         public static MetaField Field(string name, string value, string texts = null) => new() { Id = Guid.NewGuid(), FieldName = name, FieldValues = value, FieldValueTexts = texts };
 
@@ -44,30 +47,46 @@
 
         /// <summary>
         /// A copy points to its record through ParentId and takes the registration number as its
-        /// Code. Status "true" in 9520 is what makes Status true in the index.
+        /// Code. Status "true" in 9520 is what makes Status true in the index. The copy is held
+        /// in MainStore (852b) unless another store is given.
         /// </summary>
-        public static NodeEntity Copy(NodeEntity record, string registration, string status = "true") => new()
+        public static NodeEntity Copy(NodeEntity record, string registration, string status = "true", string store = MainStore) => new()
         {
             Id = Guid.NewGuid(),
             ParentId = record.Id,
             Type = "variant",
             Name = record.Name,
             Code = registration,
-            MetadataContentObj = new List<MetaField> { Field("852j", registration), Field("852b", "Kho A"), Field("082a", "005.13"), Field("082b", "NG-L") },
+            MetadataContentObj = new List<MetaField> { Field("852j", registration), Field("852b", store), Field("082a", "005.13"), Field("082b", "NG-L") },
             MetadataObj = new List<MetaField> { Field("952b", "K1"), Field("952y", "Sách"), Field("9520", status), Field("952d", "15/11/2026") }
         };
 
         /// <summary>
-        /// The record is saved on its own, then both copies in a single batch call.
+        /// The record is saved on its own, then both copies in a single batch call. Both copies
+        /// are held in MainStore.
         /// </summary>
         public static async Task<(NodeEntity Record, NodeEntity First, NodeEntity Second)> SaveRecordWithCopies(INodeService nodes, Guid appId, RequestUser actor)
         {
+            var (record, copies) = await SaveRecordWithCopies(nodes, appId, actor, new[] { MainStore, MainStore });
+            return (record, copies[0], copies[1]);
+        }
+
+        /// <summary>
+        /// The record is saved on its own, then one copy per entry of stores, in that order, in a
+        /// single batch call. Each copy gets its own registration number. With no stores only the
+        /// record is saved and no batch call is made.
+        /// </summary>
+        public static async Task<(NodeEntity Record, IReadOnlyList<NodeEntity> Copies)> SaveRecordWithCopies(INodeService nodes, Guid appId, RequestUser actor, IReadOnlyList<string> stores)
+        {
             var record = Record();
-            var first = Copy(record, "DKCB-" + Guid.NewGuid().ToString("N")[..6]);
-            var second = Copy(record, "DKCB-" + Guid.NewGuid().ToString("N")[..6]);
+            var copies = stores.Select(store => Copy(record, Registration(), store: store)).ToList();
             await nodes.SaveAsync(appId, record, false, false, actor);
-            await nodes.SaveAsync(appId, new[] { first, second }, false, actor);
-            return (record, first, second);
+            if (copies.Count > 0)
+                await nodes.SaveAsync(appId, copies.ToArray(), false, actor);
+            return (record, copies);
         }
+
+        /// <summary>Registration number as a cataloguer writes it: "DKCB-" plus six hex digits of a new Guid.</summary>
+        public static string Registration() => "DKCB-" + Guid.NewGuid().ToString("N")[..6];
     }
 }
